Looking up a geographic survey by id, checking whether one exists, and creating one from a root part all do avoidable work on every call. The lookup, existence and create paths each put a short-lived object on the heap just to walk the accessor list. The compatibility check can also work out the same type name twice for one root part. These calls run once per survey, so loading many surveys multiplies the garbage and the repeated work. Make these paths cheaper per call. Results, the order in which accessors are tried, and exceptions must stay as they are.

The cost sits in the small dispatch methods that every survey passes through. CreateImpl, GetImpl and HasImpl each fetch a list of accessors for a type name and walk it with foreach. The variable they walk is typed as IList, and that detail matters more than it seems to.

When foreach runs over an interface type, the compiler has to call GetEnumerator through the interface and hold the result as an IEnumerator. Whatever collection stands behind it, a non-empty one normally yields a heap object, either a class or a boxed struct. Every step then goes through interface calls to MoveNext and Current, with a Dispose at the end. For a list that is probably very short, this bookkeeping is large next to the loop body, which makes one or two calls on the accessor.

MakeNewImpl already shows the better shape: it uses an integer index, takes accessors[accessorNo], and makes no enumerator. I follow that pattern in the other three methods instead of inventing a new one. Its one small weakness is that the loop condition reads accessors.Count on every test, which is again an interface call, so I read the count once into a local before the loop. All four methods then look alike, and the comment in MakeNewImpl gives the reason in one place.

Take HasImpl with a list holding one accessor that does not know the id. Today it creates an enumerator, calls MoveNext twice and Current once, disposes the enumerator and returns false. With the index it reads Count once, reads element 0 once, calls accessor.HasImpl once and returns false. If the accessor does know the id, both forms return true from inside the loop after that single HasImpl call. In MakeNewImpl, one accessor that yields nothing means Count is read twice today and once afterwards.

IsCompatibleRootPart has a different kind of waste. It calls obj.Type.ToString() inside each of its two comparisons. A root part of type DetailedGeographicSurvey matches the first test and pays for one conversion. A SimpleGeographicSurvey fails the first test and converts again for the second, and so does any unknown type before it is rejected. I take the name once into a local and compare it with both literals. SimpleGeographicSurvey still gives true, with one conversion instead of two, and a made-up name such as WellSurvey still gives false, also with one. I have not checked whether ToString on that type builds a new string each time, but asking once is never worse.

I considered typing the lists as arrays, since foreach over an array variable compiles to an indexed loop with no enumerator. That would be slightly faster still, because element access would no longer go through the interface. However, it means changing the type that GetAccessorsForType hands back, and the class is partial, with its query processor kept in another part that may rely on that type. The indexed loop removes the allocation without touching any signature, so I prefer it. I also leave out a special branch for a one-element list: the plain loop is already cheap there, and a second path would be one more thing to keep correct.

The behaviour to protect is first match wins. The index runs from 0 upward, which is the order foreach gives for a list, and each loop body keeps its own test and early return. CreateImpl still asks IsCompatibleRootPart before calling the accessor, while GetImpl still goes straight to the accessor with the id. An empty list gives a count of 0, so the loop is skipped and the method falls through to the same null or false as now.

Exceptions keep their source as well. The fetch from GetAccessorsForType stays ahead of the loop, so whatever it throws for an unknown type name still surfaces at the same point. In IsCompatibleRootPart a null obj or a null Type still fails on the first expression, as it does today. If ToString returned null, calling Equals on the literal would still give false for both names, which is why I keep the literal on the left.

One subtle difference remains in principle. A List changed during a foreach throws from MoveNext, whereas an indexed loop with a count taken up front would not notice an addition. That only matters if something alters the accessor list while a survey is being resolved. The lists are probably set up once and then only read, so I do not expect this to show, but it is worth confirming.

Tests should pin the results first: accessors tried in order, the first non-null impl returned, null or false when none answers, and true from IsCompatibleRootPart for exactly the two names. A root part double that counts reads of Type can then show one read for SimpleGeographicSurvey and for an unknown name. An allocation check around repeated HasImpl calls, with accessor doubles that allocate nothing themselves, would guard the loop shape, though the type name lookup may allocate on its own and has to be measured apart.

@@ -276,7 +276,10 @@
         protected override IImplGeographicSurvey MakeNewImpl(IDictionaryObjectEx rootPart)
         {
             IList<IAbstractEntityImplAccessor< IImplGeographicSurvey>> accessors = this.GetAccessorsForType(rootPart.Type.ToString());
-            for (int accessorNo = 0; accessorNo < accessors.Count; accessorNo++)
+            // Walked by index because foreach over an IList<T> allocates an enumerator on every
+            // call. Count is an interface call, so it is read once.
+            int accessorCount = accessors.Count;
+            for (int accessorNo = 0; accessorNo < accessorCount; accessorNo++)
             {
                 IAbstractEntityImplAccessor< IImplGeographicSurvey> accessor = accessors[accessorNo];
                 if (accessor.IsCompatibleRootPart(rootPart))
@@ -327,8 +330,11 @@
             IList<IAbstractEntityImplAccessor< IImplGeographicSurvey>> accessors = 
 				 this.GetAccessorsForType( rootPart.Type.ToString() );
 								
-            foreach ( IAbstractEntityImplAccessor< IImplGeographicSurvey> accessor in accessors )
-            {
+            // Walked by index to avoid an enumerator per call, as in MakeNewImpl.
+            int accessorCount = accessors.Count;
+            for ( int accessorNo = 0; accessorNo < accessorCount; accessorNo++ )
+            {
+                IAbstractEntityImplAccessor< IImplGeographicSurvey> accessor = accessors[accessorNo];
                 if ( accessor.IsCompatibleRootPart( rootPart ) )
                 {
                     IDomainObjectImpl impl = accessor.CreateImpl( rootPart );
@@ -371,8 +377,11 @@
             IList<IAbstractEntityImplAccessor< IImplGeographicSurvey>> accessors = 
 				 this.GetAccessorsForType( ObjectId.TypeNameOf( DurableId ) );
 
-            foreach ( IAbstractEntityImplAccessor< IImplGeographicSurvey> accessor in accessors )
-            {
+            // Walked by index to avoid an enumerator per call, as in MakeNewImpl.
+            int accessorCount = accessors.Count;
+            for ( int accessorNo = 0; accessorNo < accessorCount; accessorNo++ )
+            {
+                IAbstractEntityImplAccessor< IImplGeographicSurvey> accessor = accessors[accessorNo];
                 IImplGeographicSurvey impl = accessor.GetImpl( DurableId );
                 if ( impl != null )
                 {
@@ -391,8 +400,11 @@
             IList<IAbstractEntityImplAccessor< IImplGeographicSurvey>> accessors = 
 				 this.GetAccessorsForType( ObjectId.TypeNameOf( DurableId ) );
 
-            foreach ( IAbstractEntityImplAccessor< IImplGeographicSurvey> accessor in accessors )
-            {
+            // Walked by index to avoid an enumerator per call, as in MakeNewImpl.
+            int accessorCount = accessors.Count;
+            for ( int accessorNo = 0; accessorNo < accessorCount; accessorNo++ )
+            {
+                IAbstractEntityImplAccessor< IImplGeographicSurvey> accessor = accessors[accessorNo];
                 if ( accessor.HasImpl( DurableId ) ) 
                 {
 					return true;
@@ -407,17 +419,12 @@
 		/// </summary>
 		public override bool IsCompatibleRootPart(IDictionaryObjectEx obj)
         {
-            if ("DetailedGeographicSurvey".Equals( obj.Type.ToString() ))
-            {
-                return true;
-            }
-
-            if ("SimpleGeographicSurvey".Equals( obj.Type.ToString() ))
-            {
-                return true;
-            }
-
-            return false;
+            // The type name is worked out once and compared with both names, since this check can
+            // run for every root part that is loaded.
+            string typeName = obj.Type.ToString();
+
+            return "DetailedGeographicSurvey".Equals( typeName )
+                || "SimpleGeographicSurvey".Equals( typeName );
         }
     }
 }
